Getting a channel's subchannels always walks the whole tree below it. Callers that only want the direct children of a channel, or only the first couple of levels, have to load every level and then sort out what they need. On large channel trees that costs a lot of CMS traffic. Callers should be able to limit how many levels are returned. Existing calls should still return the full subtree.

Today `GetSubChannels` resolves the GUID to a `Channel` and hands it to `RecurseSubChannels`. That method descends into every child before it adds the parent to the table. The result always holds the start channel plus every channel at every depth beneath it. Nothing lets a caller stop early. A caller that wants a channel and its immediate children still pays for a full walk, with a `Channels` lookup on every node of the tree.

I want to add an optional depth limit and leave the current behaviour as the default. The existing one-argument `GetSubChannels` keeps its signature. It forwards to a new two-argument form with a negative depth, meaning "no limit". The recursion gets a `depthLeft` counter. Each call passes `depthLeft - 1` to its children. When the counter reaches exactly 0, the children are not visited, but the channel itself is still added.

I compare against 0 with `!=`, not `> 0`. With `!=`, a negative start value counts down through -2, -3 and so on, never hits 0, and so walks the whole tree the way it does now. That avoids a separate "unlimited" flag or a magic large number.

I prefer limiting inside the recursion over collecting everything and then pruning the `Hashtable`. Pruning would still cost the full CMS walk, and the walk is the very thing the option is meant to save. The helper is private and only called from `GetSubChannels` and from itself, so changing its parameter list affects nothing outside.

Some cases to check. A `maxDepth` of 0 gives just the start channel, since the parent is still added after the skipped loop. A value of 1 gives the start channel and its direct subchannels. The order stays children first and then the parent, and `Hashtable.Add` still throws on a repeated GUID. A GUID that does not resolve still leads to an uncaught exception, as the existing comment says. That comment moves into the new overload unchanged.

The recursion comment about "the whole subtree" becomes false for a limited depth, so I reword it to say the table holds the subtree down to `depthLeft` levels, and every level when that is negative. I also document the new parameter on both methods.

As an example, take a root channel R with a child A, where A has a child B. Today `GetSubChannels(R)` returns {R, A, B}. After the change, `GetSubChannels(R)` still returns {R, A, B}, and so does `GetSubChannels(R, -1)`. `GetSubChannels(R, 1)` returns {R, A}, and `GetSubChannels(R, 0)` returns {R}.

A test should cover four things on such a three-level tree:
- depths 0, 1 and 2 produce tables of size 1, 2 and 3;
- a negative depth matches the one-argument call;
- a depth larger than the tree is harmless;
- the keys are the channel GUIDs, as before.

@@ -888,13 +888,25 @@
 		/// <returns></returns>
 		public static Hashtable GetSubChannels(string guidChannel)
 		{
+			return GetSubChannels(guidChannel, -1);
+		}
+
+		/// <summary>
+		/// Get subchannels of a channel down to a limited number of levels.
+		/// </summary>
+		/// <param name="guidChannel"></param>
+		/// <param name="maxDepth">Levels below the channel to include; 0 gives the channel alone,
+		/// 1 adds its direct subchannels, and a negative value includes every level.</param>
+		/// <returns></returns>
+		public static Hashtable GetSubChannels(string guidChannel, int maxDepth)
+		{
 			Hashtable channels = new Hashtable();
 			CmsContext cmsContext = CmsHttpContext.Current;
 			Searches cmsSearches = cmsContext.Searches; 
 			// Braces are not added here; a GUID that does not resolve makes the recursion throw,
 			// and that exception is not caught.
 			Channel channel = (Channel)cmsSearches.GetByGuid(guidChannel);
-			RecurseSubChannels(channel, ref channels);
+			RecurseSubChannels(channel, ref channels, maxDepth);
 			return channels;
 		}
 
@@ -905,15 +917,17 @@
 		/// </summary>
 		/// <param name="parentChannel"></param>
 		/// <param name="colChannels"></param>
-		private static void RecurseSubChannels(Channel parentChannel, ref Hashtable colChannels)
-		{
-			// Children are visited before their parent is added, so the table holds the whole
-			// subtree including the start channel. Hashtable.Add throws if a GUID appears twice.
-			if (parentChannel.Channels.Count > 0)
+		/// <param name="depthLeft">Levels still to descend; 0 stops here, negative means no limit.</param>
+		private static void RecurseSubChannels(Channel parentChannel, ref Hashtable colChannels, int depthLeft)
+		{
+			// Children are visited before their parent is added, so the table holds the subtree
+			// down to depthLeft levels (every level when it is negative) including the start
+			// channel. Hashtable.Add throws if a GUID appears twice.
+			if (depthLeft != 0 && parentChannel.Channels.Count > 0)
 			{
 				foreach (Channel channel in parentChannel.Channels)
 				{
-					RecurseSubChannels(channel, ref colChannels);
+					RecurseSubChannels(channel, ref colChannels, depthLeft - 1);
 				}
 			}
 			colChannels.Add(
